Word, synonym and antonym progress all go to the same points endpoint. Today a caller must pick one of three near-identical methods by name, so a screen that knows which game it is running cannot just pass that game as a value. The three bodies are also copies of each other that differ only in two form keys, and those keys have unusual spellings the service depends on. I want one way to record points that takes the game type as an argument. The three existing methods must keep working and must post exactly the same fields as they do now.

The three points methods, UpdateGameWordPoints, UpdateGameSynonymPoints and UpdateGameAntonymPoints, each build the same service URL, "api/MEWords/AddUpdateUserPointsByWord". Each builds a five-entry KeyValuePair array and posts it through the two-argument ExecutePostService overload. Each then maps an empty reply to null. The first three entries are identical in all of them: Email, WordID and WordLevel. Only the last two differ. The word method sends "IsWordCompleted" and "WordPoins", the synonym method sends "IsSynonymCompleted" and "SynonymPoints", and the antonym method sends "IsAntnonymCompleted" and "AntnonymPoints". The comments already say that these keys are what tell the service which game the progress belongs to, and that they must match its field names exactly.

Because the game is encoded in the method name, there is no way to hand the game over as data. The app has a separate page per game. Each page calls its own method with the same argument shape: email, the word id as a string, the word level, a length as the points, and "true". Any code that wants to record points for "whichever game is active" has to branch three ways just to pick a method. If a fourth game type appears, the whole body gets copied a fourth time, and another key spelling has to be typed correctly by hand.

What I want is a game-type value and one method that takes it. The natural shape is a small public enum with Word, Synonym and Antonym. Next to it goes a public UpdateGamePoints method that takes the game type first, then the same five strings the existing methods take. Inside, a switch on the game type selects the completion-flag key and the points key. The rest of the body is the current body, with those two keys as variables instead of literals.

I considered keeping the three methods as they are and only adding the new one beside them. That would leave four copies of the request-building code, and the key spellings would live in two places each. It is better to make the three existing methods one-line shortcuts. Each one awaits UpdateGamePoints with its own enum member and passes its own completion-flag argument through. Their signatures, parameter names and return type stay the same, so every current call site compiles unchanged and gets the same result.

I also considered passing the keys themselves in as strings, or a dictionary of extra fields. That pushes the exact spellings out to every caller, which is the opposite of what the comments warn about. An enum keeps the spellings in one switch in this class. Callers can only name a game, not a field.

The key spellings must not change at all. "WordPoins", "IsAntnonymCompleted" and "AntnonymPoints" look like typos. The comments, though, say they must match the service's field names, and the service probably binds on them. Correcting them would silently stop the service from receiving those values. The switch reproduces each pair character for character.

The order of the form fields also stays as it is: Email, WordID, WordLevel, the completion flag, then points. The array in the new method is built in that order with the two variable keys in the fourth and fifth slots. The request body a caller produces through the old methods is therefore byte-for-byte the same as before.

Here is an example. UpdateGameWordPoints(email, "1", "A", "3", "true") currently posts Email=email, WordID=1, WordLevel=A, IsWordCompleted=true, WordPoins=3 to AddUpdateUserPointsByWord, with no token. After the change, that call goes through UpdateGamePoints with the Word member, and the switch yields "IsWordCompleted" and "WordPoins". The posted fields are the same five in the same order, and the returned string is the service's reply or null, exactly as before.

A second example is UpdateGameSynonymPoints(email, "5", "B", "4", "true"). Today it posts IsSynonymCompleted=true and SynonymPoints=4 after the three common fields. After the change it does the same through the Synonym case. A caller that holds the game as a value can now make the equivalent call directly, with the Synonym member as the first argument, and get the identical request.

The one new edge case is an enum value that is not one of the three members, such as an integer cast to the enum type. There is no sensible key pair for it, and posting with a guessed key would record points against the wrong game or against nothing. The default branch throws ArgumentOutOfRangeException for the gameType parameter before any request is built. Because the method is async, that exception is carried by the returned task and surfaces when the caller awaits it, not at the call itself. That fits how every other failure in this class reaches callers. The three shortcut methods always pass a defined member, so they can never hit this path.

Tokens stay exactly as they are. The existing points methods use the two-argument ExecutePostService overload, so no token accompanies the points. The new method uses the same overload, and I move the comment that says so into it, since that is now where the post happens. I am not adding a token parameter here. That would change what the service receives, and it is a separate concern from choosing the game.

The other comments need care so they do not become false. The header says the three Update...Points methods each post form fields with their own keys. After the change, one method posts and chooses the keys from the game type, and the three remain as shortcuts, so I rewrite that sentence. The comment in the word method about sharing the endpoint, and the comment in the antonym method about its keys, move into the new method as one statement covering all game types. The synonym method keeps its remark that points and the flag arrive as strings in a format the caller chooses, because its signature still takes strings.

The enum goes at namespace level, just before the class, with a one-line comment. That way callers in the app can write the member names with only the namespace they already import for MEWordBAL. Nesting it inside the class would work too, but every use would then need the class prefix, for no gain.

A test should pin down a few things. For each game type, UpdateGamePoints and the matching old method must produce the same service state: after a word update with points "3", the word points for that level reflect 3, and likewise for synonyms. A call with an undefined game type must fault with ArgumentOutOfRangeException and must not change the user's points as read back through GetGamePoints. The existing job tests that call UpdateGameWordPoints and UpdateGameSynonymPoints should keep passing untouched, and that is the compatibility check.

@@ -2,9 +2,10 @@
  * Fetches game words from the service and reports a user's progress and points back to it. The
  * three GetRandom methods differ only in endpoint and in which arguments they add to the query
  * string, and all of them send the caller's token. UpdateWordStatus records completion through a
- * GET query. The three Update...Points methods post form fields to one shared endpoint, each with
- * its own completion-flag and points keys. Every method returns the service's response text, or
- * null when it is empty.
+ * GET query. Points for every game type go through UpdateGamePoints, which posts form fields to
+ * one shared endpoint and picks the completion-flag and points keys from the game type; the
+ * Update...Points methods for words, synonyms and antonyms remain as shortcuts to it. Every
+ * method returns the service's response text, or null when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 namespace ME.BusinessAccessLayer
 {
+    // The games a user earns points in; each one has its own completion-flag and points keys.
+    public enum MEGameType
+    {
+        Word,
+        Synonym,
+        Antonym
+    }
+
     public class MEWordBAL
     {
         public static async Task<string> GetRandomWord(string token, string level, string email)
@@ -77,17 +86,59 @@
 
         public static async Task<string> UpdateGameWordPoints(string email, string wordID, string wordLevel, string points, string isWordCompleted)
         {
-            // Shares its endpoint with UpdateGameSynonymPoints and UpdateGameAntonymPoints. The
-            // keys IsWordCompleted and WordPoins are what set this call apart as word progress, so
-            // renaming a key changes which field the service receives.
+            // Kept for existing callers; sends the word keys IsWordCompleted and WordPoins
+            // through UpdateGamePoints.
+            return await UpdateGamePoints(MEGameType.Word, email, wordID, wordLevel, points, isWordCompleted);
+        }
+
+        public static async Task<string> UpdateGameSynonymPoints(string email, string wordID, string wordLevel, string points, string isSynonymCompleted)
+        {
+            // Kept for existing callers; sends the synonym keys IsSynonymCompleted and
+            // SynonymPoints through UpdateGamePoints. Points and the flag arrive as strings, so
+            // the caller chooses their format, e.g. "10" and "True".
+            return await UpdateGamePoints(MEGameType.Synonym, email, wordID, wordLevel, points, isSynonymCompleted);
+        }
+
+        public static async Task<string> UpdateGameAntonymPoints(string email, string wordID, string wordLevel, string points, string isAntonymCompleted)
+        {
+            // Kept for existing callers; sends the antonym keys IsAntnonymCompleted and
+            // AntnonymPoints through UpdateGamePoints.
+            return await UpdateGamePoints(MEGameType.Antonym, email, wordID, wordLevel, points, isAntonymCompleted);
+        }
+
+        public static async Task<string> UpdateGamePoints(MEGameType gameType, string email, string wordID, string wordLevel, string points, string isCompleted)
+        {
+            // All game types share one endpoint. The completion-flag and points keys are what
+            // tell the service which game the progress belongs to, so they must match its field
+            // names exactly, including their spelling.
+            string completedKey;
+            string pointsKey;
+            switch (gameType)
+            {
+                case MEGameType.Word:
+                    completedKey = "IsWordCompleted";
+                    pointsKey = "WordPoins";
+                    break;
+                case MEGameType.Synonym:
+                    completedKey = "IsSynonymCompleted";
+                    pointsKey = "SynonymPoints";
+                    break;
+                case MEGameType.Antonym:
+                    completedKey = "IsAntnonymCompleted";
+                    pointsKey = "AntnonymPoints";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("gameType", gameType, "Unknown game type.");
+            }
+
             string serviceUrl = "api/MEWords/AddUpdateUserPointsByWord";
             var list = new KeyValuePair<string, string>[]
             {
                 new KeyValuePair<string, string>("Email", email),
                 new KeyValuePair<string, string>("WordID", wordID),
                 new KeyValuePair<string, string>("WordLevel",wordLevel),
-                new KeyValuePair<string, string>("IsWordCompleted",isWordCompleted),
-                new KeyValuePair<string, string>("WordPoins",points)
+                new KeyValuePair<string, string>(completedKey,isCompleted),
+                new KeyValuePair<string, string>(pointsKey,points)
             };
             // The two-argument post overload is used, so no token accompanies these points.
             var result = await ServiceAgent.ExecutePostService(serviceUrl, list);
@@ -97,50 +148,5 @@
             }
             return null;
         }
-
-        public static async Task<string> UpdateGameSynonymPoints(string email, string wordID, string wordLevel, string points, string isSynonymCompleted)
-        {
-            string serviceUrl = "api/MEWords/AddUpdateUserPointsByWord";
-            // Same endpoint and common fields as the word version; IsSynonymCompleted and
-            // SynonymPoints carry the synonym result. Points and the flag arrive as strings, so
-            // the caller chooses their format, e.g. "10" and "True".
-            var list = new KeyValuePair<string, string>[]
-            {
-                new KeyValuePair<string, string>("Email", email),
-                new KeyValuePair<string, string>("WordID", wordID),
-                new KeyValuePair<string, string>("WordLevel",wordLevel),
-                new KeyValuePair<string, string>("IsSynonymCompleted",isSynonymCompleted),
-                new KeyValuePair<string, string>("SynonymPoints",points)
-            };
-
-            
-            var result = await ServiceAgent.ExecutePostService(serviceUrl, list);
-            if (!result.Equals(String.Empty, StringComparison.OrdinalIgnoreCase))
-            {
-                return result;
-            }
-            return null;
-        }
-
-        public static async Task<string> UpdateGameAntonymPoints(string email, string wordID, string wordLevel, string points, string isAntonymCompleted)
-        {
-            string serviceUrl = "api/MEWords/AddUpdateUserPointsByWord";
-            // The keys IsAntnonymCompleted and AntnonymPoints mark this call as antonym progress
-            // on the shared endpoint and must match the service's field names exactly.
-            var list = new KeyValuePair<string, string>[]
-            {
-                new KeyValuePair<string, string>("Email", email),
-                new KeyValuePair<string, string>("WordID", wordID),
-                new KeyValuePair<string, string>("WordLevel",wordLevel),
-                new KeyValuePair<string, string>("IsAntnonymCompleted",isAntonymCompleted),
-                new KeyValuePair<string, string>("AntnonymPoints",points)
-            };
-            var result = await ServiceAgent.ExecutePostService(serviceUrl, list);
-            if (!result.Equals(String.Empty, StringComparison.OrdinalIgnoreCase))
-            {
-                return result;
-            }
-            return null;
-        }
     }
 }
